The menu tests check only the first step of each unlock path. Plane 1 and level 2 are unlocked by the activity's answer, but nobody checks that each later plane and level waits for its own answer. Nobody checks that the answer unlocks only the one that was asked for, or that an unlock or choice is still there after leaving the screen and coming back. The fresh-save layout (six planes, ten levels, only the first of each open) and the sound switch turning back on are also not checked. These gaps should be covered so a change to the unlock flow cannot slip through.

The file already has a good pattern for the plane and level screens. A test boots, walks to the screen, presses a handler, and reads the result three ways: the badge or tile sprite, the save through Save.LoadPlaneJson, and the list of AndroidJavaObject.calls. Each path is checked only once, though. In the plane test, Btn_Right moves to plane 1, Btn_Choose sends "UnlockAirplane", and SendMessage("UnlockAirplane") unlocks it. After that the test checks plane 5 only as "locked" with a hidden right arrow. In the level test, SelectLevel(2) asks for "UnlockLv", the reply unlocks index 1 of level_lock_data, and that level then loads Game. Planes 2 to 5 and levels 3 to 10 are never unlocked, and nothing would notice if a reply unlocked two entries, the wrong index, or everything at once.

A second gap is persistence inside one boot. Every test that leaves a screen through Btn_BackHome does so once at most and then only checks that the scene is "Main". No test comes back. If SelectAirPlane opened on plane 0 every time, or SelectLv drew its tiles from a stale state and not from the save, all the present checks would still pass.

The fresh-save layout is also only half checked. The level test says "An eleventh tile exists beyond the ten saved levels", but it reads only level_lock_data[1], and the plane test reads only plane_lock_data[1]. Nothing checks how many entries the save holds, or that only the first plane and the first level start unlocked. The tile check is the same: it compares Img_lock for tile 1 and tile 2 only.

The sound test has a smaller gap. After the first Btn_Sound it checks the flag, both children of the sound button, and the music player. After the second press it checks only that the music player is active again, not that Common.is_play_sound is back on or that the button shows child 0. The boot-with-sound-off part of the title test also checks the music player and the button, but not the flag.

I am fixing the coverage, not the game, so every change either sharpens an existing test or adds a new one. No existing assertion is loosened.

The plane and level tests define local functions: Badge and Model read Img_Choose and AirPlanePar, and Tile and Task read pan_selectLv children. The new tests need the same readers for a second SelectAirPlane or SelectLv instance after re-entry, so local closures over one `s` will not do. I will lift them into static helpers that take the screen as a parameter: BadgeOf, ModelOf, TileOf and TaskOf. In C#, a local function with the same name would hide a static method, so I give the helpers new names. The existing locals become one-line wrappers that delegate to them. The old tests read exactly as before, and their explanatory comments move onto the helpers' summaries, so no comment becomes false.

For planes, the new test walks right from plane 0 to plane 5. At each plane p it checks that the model index is p, the badge is "locked", the left arrow shows, and the right arrow shows exactly when p < 5. Then it calls Btn_Choose. Before the reply, the save must still hold plane p as locked and Common.cur_AirPlane must still be p - 1, the plane chosen on the previous step. After SendMessage("UnlockAirplane") the badge must be "chosen", cur_AirPlane must be p, and both plane_lock_data[p] and cur_plane must be saved. If p < 5, plane p + 1 must still be locked, which pins down that one reply unlocks one plane.

To count the requests without depending on the exact boot calls, I record the call count before the loop and compare the tail. With Enumerable.Repeat, that tail must be exactly five "UnlockAirplane" entries. Walking back left from 5 to 0 must then show every plane as "unlocked", with 5 still chosen and the left arrow hidden at plane 0.

As an example, take p = 3 under the present file: nothing runs for it at all. Under the new lines, Btn_Right from plane 2 shows model 3 locked with both arrows. Btn_Choose appends "UnlockAirplane" and leaves cur_AirPlane at 2 and plane_lock_data[3] false. The reply makes it "chosen", sets cur_AirPlane and cur_plane to 3, and leaves plane_lock_data[4] false.

The re-entry test for planes unlocks and chooses plane 1, goes back home, and calls Play.PlaneChoice again. The existing title test already calls Play.PlaneChoice from Main after pressing exit, so calling it from Main is supported. The new screen should open on model 1 with the "chosen" badge and both arrows showing. One press left should show plane 0 as "unlocked". This assumes SelectAirPlane starts from the current plane and not from a fixed 0. That is probably how it works, since the first test's start state (model 0, chosen) matches the cur_AirPlane of a fresh boot.

For levels, the existing test gains a loop asserting that tiles 2 through 10 do not show Img_lock at start. It also checks that level_lock_data has ten entries, counted with LINQ Count() so it works whether the field is an array or a list, and that only index 0 is true. A new test checks that an already open level starts without asking the activity: SelectLevel(1) followed by Scenes.Run must load "Game" with cur_lv 1, and the call list must equal its snapshot taken just before. With today's flow that snapshot is "ChangeLanguage", "StartGame", as the existing level test shows right before its "UnlockLv".

The last test unlocks levels 2 through 10 in turn. For each one, SelectLevel must keep the scene at "SelectLv", the last call must be "UnlockLv", and the save entry lv - 1 must stay false. After the reply the tile must show Img_lock, the save entry must be true, and the next tile must still not show Img_lock. Once all ten are saved as unlocked, the test goes home, re-enters through Play.LevelChoice, reads the new Scenes.selectLv, and expects all ten tiles to show Img_lock. Selecting level 10 must then load "Game" with cur_lv 10. I compare against the new instance's own Img_lock field and not the old one, because the old screen is gone after the scene change.

Tile 11 is left as it is. The existing test already checks its placeholder text and that it makes no call, and unlocking the ten real levels says nothing new about it.

For sound, after the second press on Main the test now also expects Common.is_play_sound to be true, the button to show child 0 and not child 1. After the third press it expects the flag to be off, which the following level already relies on. In the title test, the sound-off boot also asserts that the flag is false.

The file header gets one sentence saying that each answer unlocks only what was asked for, and that choices and unlocks survive re-entry within a boot, so the header still describes the file as a whole. Every call the new lines make is either already used in the file in the same form (Play.Boot, Play.PlaneChoice, Play.LevelChoice, Scenes.Run, SendMessage, Save.LoadPlaneJson, the screen handlers) or comes from LINQ, which the file already imports. No new using directive is needed.

@@ -4,7 +4,9 @@
  * Play.Boot, so the save file and the shared statics start fresh. Buttons are pressed by calling
  * their handlers directly, and a short Scenes.Run follows each one that loads a scene before the
  * scene name is read. Locked planes and levels are unlocked only when the activity's message
- * arrives, never by the button alone.
+ * arrives, never by the button alone, and each answer unlocks only the plane or level that was
+ * asked for. A choice or unlock made in one visit is still in place when the scene is entered
+ * again within the same boot.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,39 @@
     /// the game loaded, and Assert.Same can compare by identity.
     /// </summary>
     static Sprite Spr(string path) { return Resources.Load<Sprite>(path); }
+
+    /// <summary>
+    /// Exactly one of the three badge children is shown; its index gives the name, in the order
+    /// chosen, unlocked, locked.
+    /// </summary>
+    static string BadgeOf(SelectAirPlane s)
+    {
+        return new[] { "chosen", "unlocked", "locked" }[Enumerable.Range(0, 3).Single(i => Play.Shown(s.Img_Choose, i))];
+    }
+
+    /// <summary>
+    /// Gives the index of the one plane model shown among the six.
+    /// </summary>
+    static int ModelOf(SelectAirPlane s)
+    {
+        return Enumerable.Range(0, 6).Single(i => Play.Shown(s.AirPlanePar, i));
+    }
+
+    /// <summary>
+    /// Tiles are zero-based children, so level lv is child lv-1.
+    /// </summary>
+    static Image TileOf(SelectLv s, int lv)
+    {
+        return s.pan_selectLv.GetChild(lv - 1).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// A tile's task text is its child 1.
+    /// </summary>
+    static string TaskOf(SelectLv s, int lv)
+    {
+        return s.pan_selectLv.GetChild(lv - 1).GetChild(1).GetComponent<Text>().text;
+    }
 
     [Fact]
     public void SplashMovesToMainAndGameControllerLivesOnWithBothSpriteSets()
@@ -56,6 +91,7 @@
         // Booting with sound off must leave music inactive and the sound button showing its second
         // child.
         Play.Boot(sound: false);
+        Assert.False(Common.is_play_sound);
         Assert.False(SoundManager.Instance.MusicPlayer.gameObject.activeSelf);
         Assert.False(Play.Shown(Scenes.main.sound, 0));
         Assert.True(Play.Shown(Scenes.main.sound, 1));
@@ -100,9 +136,13 @@
         Assert.True(Play.Shown(Scenes.main.sound, 1));
         Assert.False(SoundManager.Instance.MusicPlayer.gameObject.activeSelf);
         Scenes.main.Btn_Sound();
+        Assert.True(Common.is_play_sound);
+        Assert.True(Play.Shown(Scenes.main.sound, 0));
+        Assert.False(Play.Shown(Scenes.main.sound, 1));
         Assert.True(SoundManager.Instance.MusicPlayer.gameObject.activeSelf);
         // The third press leaves sound off, so the level below starts mute and plays nothing.
         Scenes.main.Btn_Sound();
+        Assert.False(Common.is_play_sound);
 
         Play.Level(1);
         Assert.Empty(SoundManager.Instance.SoundPlayer.played);
@@ -128,14 +168,15 @@
         Play.Boot();
         Play.PlaneChoice();
         SelectAirPlane s = Scenes.selectAirPlane;
-        // Exactly one of the three badge children is shown; its index gives the name, in the order
-        // chosen, unlocked, locked.
-        string Badge() { return new[] { "chosen", "unlocked", "locked" }[Enumerable.Range(0, 3).Single(i => Play.Shown(s.Img_Choose, i))]; }
-        int Model() { return Enumerable.Range(0, 6).Single(i => Play.Shown(s.AirPlanePar, i)); }
+        string Badge() { return BadgeOf(s); }
+        int Model() { return ModelOf(s); }
         Assert.Equal((0, "chosen", false, true), (Model(), Badge(), s.Btn_Left_Go.activeSelf, s.Btn_Right_Go.activeSelf));
+        // A fresh save holds six planes and only plane 0 is unlocked.
+        Assert.Equal(6, Save.LoadPlaneJson().plane_lock_data.Count());
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 6).Where(i => Save.LoadPlaneJson().plane_lock_data[i]));
 
         s.Btn_Right();
-        Assert.Equal((1, "locked", true), (Model(), Badge(), s.Btn_Left_Go.activeSelf));
+        Assert.Equal((1, "locked", true, true), (Model(), Badge(), s.Btn_Left_Go.activeSelf, s.Btn_Right_Go.activeSelf));
         // Choosing a locked plane only asks the activity; badge, save and the current plane stay
         // as they were.
         s.Btn_Choose();
@@ -166,6 +207,65 @@
     }
 
     [Fact]
+    public void EveryLockedPlaneWaitsForItsOwnActivityAnswer()
+    {
+        Play.Boot();
+        Play.PlaneChoice();
+        SelectAirPlane s = Scenes.selectAirPlane;
+        int callsBefore = AndroidJavaObject.calls.Count();
+        for (int p = 1; p <= 5; p++)
+        {
+            s.Btn_Right();
+            Assert.Equal((p, "locked"), (ModelOf(s), BadgeOf(s)));
+            // Planes between the ends show both arrows; the last one hides the right arrow.
+            Assert.Equal((true, p < 5), (s.Btn_Left_Go.activeSelf, s.Btn_Right_Go.activeSelf));
+            s.Btn_Choose();
+            Assert.Equal("UnlockAirplane", AndroidJavaObject.calls.Last());
+            Assert.False(Save.LoadPlaneJson().plane_lock_data[p]);
+            Assert.Equal(p - 1, Common.cur_AirPlane);
+
+            s.gameObject.SendMessage("UnlockAirplane");
+            Assert.Equal("chosen", BadgeOf(s));
+            Assert.Equal(p, Common.cur_AirPlane);
+            Assert.True(Save.LoadPlaneJson().plane_lock_data[p]);
+            Assert.Equal(p, Save.LoadPlaneJson().cur_plane);
+            // The next plane stays locked until its own answer arrives.
+            if (p < 5) Assert.False(Save.LoadPlaneJson().plane_lock_data[p + 1]);
+        }
+        // One UnlockAirplane request went out per locked plane, and nothing else.
+        Assert.Equal(Enumerable.Repeat("UnlockAirplane", 5), AndroidJavaObject.calls.Skip(callsBefore));
+
+        // Walking back, every plane is unlocked but only plane 5 is chosen.
+        for (int p = 4; p >= 0; p--)
+        {
+            s.Btn_Left();
+            Assert.Equal((p, "unlocked"), (ModelOf(s), BadgeOf(s)));
+        }
+        Assert.False(s.Btn_Left_Go.activeSelf);
+        Assert.Equal(5, Common.cur_AirPlane);
+    }
+
+    [Fact]
+    public void ChosenPlaneIsShownAgainAfterLeavingThePlaneScreen()
+    {
+        Play.Boot();
+        Play.PlaneChoice();
+        Scenes.selectAirPlane.Btn_Right();
+        Scenes.selectAirPlane.Btn_Choose();
+        Scenes.selectAirPlane.gameObject.SendMessage("UnlockAirplane");
+        Scenes.selectAirPlane.Btn_BackHome();
+        Scenes.Run(0.1f);
+        Assert.Equal("Main", SceneManager.sceneName);
+
+        // The plane screen opens on the plane chosen last, not on plane 0.
+        Play.PlaneChoice();
+        SelectAirPlane s = Scenes.selectAirPlane;
+        Assert.Equal((1, "chosen", true, true), (ModelOf(s), BadgeOf(s), s.Btn_Left_Go.activeSelf, s.Btn_Right_Go.activeSelf));
+        s.Btn_Left();
+        Assert.Equal((0, "unlocked"), (ModelOf(s), BadgeOf(s)));
+    }
+
+    [Fact]
     public void ModePanelOpensAndLeadsToLevelsOrFreeFlight()
     {
         Play.Boot();
@@ -190,13 +290,15 @@
         Common.is_CN = false;
         Play.LevelChoice();
         SelectLv s = Scenes.selectLv;
-        // Tiles are zero-based children, so level lv is child lv-1, and a tile's task text is its
-        // child 1.
-        Image Tile(int lv) { return s.pan_selectLv.GetChild(lv - 1).GetComponent<Image>(); }
-        string Task(int lv) { return s.pan_selectLv.GetChild(lv - 1).GetChild(1).GetComponent<Text>().text; }
-        // Level 1, unlocked at start, shows Img_lock, while locked level 2 shows another sprite.
+        Image Tile(int lv) { return TileOf(s, lv); }
+        string Task(int lv) { return TaskOf(s, lv); }
+        // Level 1, unlocked at start, shows Img_lock, while locked levels 2 to 10 show another
+        // sprite.
         Assert.Same(s.Img_lock, Tile(1).sprite);
-        Assert.NotSame(s.Img_lock, Tile(2).sprite);
+        for (int lv = 2; lv <= 10; lv++) Assert.NotSame(s.Img_lock, Tile(lv).sprite);
+        // The save holds ten levels, only the first of them unlocked.
+        Assert.Equal(10, Save.LoadPlaneJson().level_lock_data.Count());
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => Save.LoadPlaneJson().level_lock_data[i]));
         Assert.Equal("Task：To cross three scoring points in time", Task(6));
         // An eleventh tile exists beyond the ten saved levels and carries only a placeholder text.
         Assert.Equal("Stay tuned for", Task(11));
@@ -227,4 +329,50 @@
         Scenes.Run(0.1f);
         Assert.Equal("Main", SceneManager.sceneName);
     }
+
+    [Fact]
+    public void UnlockedLevelStartsAtOnceWithoutAskingTheActivity()
+    {
+        Play.Boot();
+        Play.LevelChoice();
+        string[] before = AndroidJavaObject.calls.ToArray();
+        Scenes.selectLv.SelectLevel(1);
+        Scenes.Run(0.1f);
+        Assert.Equal(("Game", 1), (SceneManager.sceneName, Common.cur_lv));
+        Assert.Equal(before, AndroidJavaObject.calls);
+    }
+
+    [Fact]
+    public void EachLockedLevelUnlocksInTurnAndStaysUnlockedOnReturn()
+    {
+        Play.Boot();
+        Play.LevelChoice();
+        SelectLv s = Scenes.selectLv;
+        for (int lv = 2; lv <= 10; lv++)
+        {
+            s.SelectLevel(lv);
+            Scenes.Run(0.1f);
+            Assert.Equal("SelectLv", SceneManager.sceneName);
+            Assert.Equal("UnlockLv", AndroidJavaObject.calls.Last());
+            Assert.False(Save.LoadPlaneJson().level_lock_data[lv - 1]);
+
+            s.gameObject.SendMessage("UnlockLv");
+            Assert.Same(s.Img_lock, TileOf(s, lv).sprite);
+            Assert.True(Save.LoadPlaneJson().level_lock_data[lv - 1]);
+            // The reply unlocks only the level that was asked for.
+            if (lv < 10) Assert.NotSame(s.Img_lock, TileOf(s, lv + 1).sprite);
+        }
+        Assert.All(Enumerable.Range(0, 10), i => Assert.True(Save.LoadPlaneJson().level_lock_data[i]));
+
+        // Leaving and coming back keeps every tile unlocked, and the last level now loads Game.
+        s.Btn_BackHome();
+        Scenes.Run(0.1f);
+        Assert.Equal("Main", SceneManager.sceneName);
+        Play.LevelChoice();
+        s = Scenes.selectLv;
+        for (int lv = 1; lv <= 10; lv++) Assert.Same(s.Img_lock, TileOf(s, lv).sprite);
+        s.SelectLevel(10);
+        Scenes.Run(0.1f);
+        Assert.Equal(("Game", 10), (SceneManager.sceneName, Common.cur_lv));
+    }
 }
